The bearing pad interface thickness always takes 4 mm off t_jbp before comparing it with t_ibp. A connection detailed with a different offset cannot be calculated here, and the equation log could not describe it either, because the 4 mm is written into its text. Let a caller supply the offset together with the factor, and have the logged equation show the offset actually used. Calls that supply no offset must keep their present result and log text.

The calculation takes the lesser of t_ibp and t_jbp less 4 mm, with an optional factor on top. Nothing in the present signatures lets a caller say that the offset is something else. The same figure is also fixed in the logging: both templates in WriteToLog spell out "4 {2}[mm]{2}" twice, once in the symbolic form and once in the numeric form. Making only the arithmetic flexible would leave a log that states 4 mm beside a result worked out with another value, so the two have to move together.

A caller could try to compensate by shifting t_jbp before the call. The number would come out right, but the log would then print a t_jbp that is not the real thickness, still followed by 4 mm. For a design record that is worse than not supporting the case, so the offset should be an input of its own.

I add a Calc overload with four doubles: the factor, the two thicknesses and Offset. A factorless version with an offset would be three doubles, which is exactly the signature of the existing factored overload, so it cannot exist under the same name. A caller without a factor passes 1, the value the factorless overload already reports to the log. The new summary comment says so, since a caller could otherwise easily put an offset where t_jbp belongs. Offset is in the same length units as the thicknesses, so it is subtracted directly with no conversion.

For the log, I let WriteToLog take the offset as text, defaulting to the very string the templates hold today. Passing a number and formatting 4 mm through ToSmartString would be tidier, but it could print differently, perhaps with decimals or in another unit, and existing log output should not shift. The text carries {2} markers inside an argument, as the formatted thicknesses already do, so it is probably resolved the same way. The new overload formats its own offset just like those thicknesses. The default text and the 4 mm in the arithmetic still have to agree by hand, and the comment keeps that warning.

Take t_ibp = 12 mm and t_jbp = 14 mm. Today the only answer is min(12, 10) = 10 mm. With a factor of 1 and an offset of 1 mm, the new overload gives min(12, 13) = 12 mm. With t_jbp = 20 mm the present result is 12 mm, while an offset of 10 mm gives min(12, 10) = 10 mm. An offset larger than t_jbp makes the second term negative, and I leave that unclamped, as a t_jbp under 4 mm already is. A negative offset would thicken the second term and log a double minus; I do not reject it.

Tests should pin those values, check that an offset of 4 mm matches the existing factored overload, and use a factor such as 2 to confirm that it applies after the minimum. With logging on, they should check that both templates show the supplied offset in both places, and that calls without an offset still log the 4 mm text unchanged.

@@ -1,8 +1,9 @@
 /*
- * Computes a thickness as the lesser of t_ibp and t_jbp reduced by 4 mm, optionally multiplied by
- * a caller-supplied factor. When logging is active, it records the formula in the equation log at
- * low priority. Both Calc overloads take MathEx.Min of the same two terms, then log the computed
- * value with the inputs. The factorless overload reports a factor of 1.
+ * Computes a thickness as the lesser of t_ibp and t_jbp reduced by an offset, optionally multiplied
+ * by a caller-supplied factor. The offset is 4 mm unless the caller passes one. When logging is
+ * active, it records the formula in the equation log at low priority. Every Calc overload takes
+ * MathEx.Min of the same two terms, then logs the computed value with the inputs. The factorless
+ * overload reports a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -15,15 +16,15 @@
    {
       #region static dynamic ---------
       /// <summary>
-      /// Both templates print the 4 mm offset literally, so it stays in step with the constant used
-      /// in Calc only as long as the two are edited together.
+      /// Both templates print OffsetText as the offset. Its default stays in step with the 4 mm
+      /// constant used in Calc only as long as the two are edited together.
       /// </summary>
-      private static void WriteToLog(double TimesFactor, double t_ibp, double t_jbp, double Result)
+      private static void WriteToLog(double TimesFactor, double t_ibp, double t_jbp, double Result, string OffsetText = "4 {2}[mm]{2}")
       {
          if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            EqEquation.AddEquationToLog(@"{6} = {7} * (min({8}, {9} - 4 {2}[mm]{2})) = {7} * (min({10}, {11} - 4 {2}[mm]{2})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(397), TimesFactor.ToSmartString(DataType.LongFormat), NomenclatureMembers.DisplayName(398), NomenclatureMembers.DisplayName(399), t_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
+            EqEquation.AddEquationToLog(@"{6} = {7} * (min({8}, {9} - {13})) = {7} * (min({10}, {11} - {13})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(397), TimesFactor.ToSmartString(DataType.LongFormat), NomenclatureMembers.DisplayName(398), NomenclatureMembers.DisplayName(399), t_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), OffsetText }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
          else
-            EqEquation.AddEquationToLog(@"{6} = min({7}, {8} - 4 {2}[mm]{2}) = min({9}, {10} - 4 {2}[mm]{2}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(397), NomenclatureMembers.DisplayName(398), NomenclatureMembers.DisplayName(399), t_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
+            EqEquation.AddEquationToLog(@"{6} = min({7}, {8} - {12}) = min({9}, {10} - {12}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(397), NomenclatureMembers.DisplayName(398), NomenclatureMembers.DisplayName(399), t_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), OffsetText }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
       }
 
       public static double Calc(double TimesFactor, double t_ibp, double t_jbp)
@@ -32,6 +33,17 @@
          // same length units as the inputs. The factor is applied after the minimum is taken.
          double Result = TimesFactor * MathEx.Min(t_ibp, t_jbp - 4 * GlobalUnitSystem.Length.mm);
          if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, t_ibp, t_jbp, Result);
+         return Result;
+      }
+
+      /// <summary>
+      /// Takes the offset from the caller, in the same length units as the thicknesses. A factorless
+      /// form would have the same signature as the overload above, so pass 1 when no factor applies.
+      /// </summary>
+      public static double Calc(double TimesFactor, double t_ibp, double t_jbp, double Offset)
+      {
+         double Result = TimesFactor * MathEx.Min(t_ibp, t_jbp - Offset);
+         if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, t_ibp, t_jbp, Result, Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"));
          return Result;
       }
 
